The cancelled-capture self-test should fail whenever a cancelled capture leaves something in the library. Today it compares counts that stop at 500, so in a library holding 500 or more items an unwanted save goes unnoticed. The check must hold for any library size.

CancelledCapture sets next to null, runs an image capture and then asserts that nothing was saved. It does so by taking the Count of a newest-first library search before and after, and requiring the two to be equal. Both searches pass 500 as the maximum, so what gets compared is not the size of the library but the smaller of that size and 500. Once the library is full enough to reach the cap, both sides read 500 whatever the capture did, and that part of the assertion can no longer fail.

With 40 items and a stray save, the present comparison sees 40 and 41 and fails as it should. With 500 items and a stray save it sees 500 and 500, and the test passes if the library window is visible again and no editor is. Whether a self-test run normally reaches that many items probably depends on which library it is pointed at, but a check that silently stops checking is worth mending regardless.

I want a count that is known to be complete. Passing a larger fixed number only moves the blind spot, and comparing the newest entry instead would rest on how library items define identity, which I would have to check first. The search itself already tells me enough: a result smaller than its limit cannot have been cut off by that limit, while one that fills it might have been. So I start at 500 and double the limit until the result no longer fills it. For 500 items the first search returns 500, the second runs with 1000 and returns 500, and that is the answer; after a stray save the same steps give 501, so the comparison fails. For 40 items there is still one search and the same result as now.

The boundary deserves care: 499 items growing to 500 must still differ, and they do, since the second count is simply confirmed at the larger limit. The visibility conditions and the note text stay as they are, and the comment about counting up to 500 has to change because it stops being true. A test of this should pin down a library of exactly 500 items where one more is saved.

@@ -243,8 +243,8 @@
 
 		internal async Task<(bool, string)> CancelledCapture()
 		{
-			// Up to 500 newest items are counted before and after, and the counts must match.
-			var before = library.Search("", 500, null, null, null, null, null, "newest").Count;
+			// All saved items are counted before and after, and the counts must match.
+			var before = CountAllSaved();
 			var lib = svc.ShowLibrary();
 			await Settle();
 			next = null;
@@ -252,7 +252,22 @@
 			await Settle();
 			var visible = lib.IsVisible;
 			// Passing also needs the library window visible again and no visible editor.
-			return (library.Search("", 500, null, null, null, null, null, "newest").Count == before && visible && !System.Windows.Application.Current.Windows.OfType<EditorWindow>().Any(w => w.IsVisible), $"library visible again={visible}");
+			return (CountAllSaved() == before && visible && !System.Windows.Application.Current.Windows.OfType<EditorWindow>().Any(w => w.IsVisible), $"library visible again={visible}");
+		}
+
+		private int CountAllSaved()
+		{
+			var limit = 500;
+			var count = library.Search("", limit, null, null, null, null, null, "newest").Count;
+			// A result that fills the limit may have been cut off, so the search is repeated with
+			// twice the limit until there is room to spare.
+			while (count >= limit)
+			{
+				limit *= 2;
+				count = library.Search("", limit, null, null, null, null, null, "newest").Count;
+			}
+
+			return count;
 		}
 
 		internal bool CountdownGone()
